The pencil glows the same green whether there is something to draw on or a corpse to erase nearby. The magenta eraser glow is defined but never appears, so players cannot tell which action is on offer.

A corpse worth erasing should give the magenta glow, with more particles the closer it is, in a range designers can tune. It should take precedence over drawables in range, except when the crosshair rests on a drawable. Changing between the two colours should read quickly. The drawable-only glow, the fade to dark and the rules for when a corpse counts should stay as they are.

The glow block in Update computes two separate facts, a tagged drawable within 6 units of the weapon and a nearby corpse, and then joins them with an or. Either one yields PencilGlowState.Draw, and everything else yields NoGlow. The difference between "draw here" and "erase here" is known for a moment and then thrown away.

The switch below it has a full Eraze case, with a target of magenta plus white, doubled, and a particle rate of 10. Nothing in the selection line ever produces Eraze, so that case cannot run from there. The enum and the colour show what is intended; the missing part is the decision that leads to them.

This matters because the two situations ask for different actions. Green next to a corpse suggests looking for something to draw on, while the useful move is the eraser. The corpse check even returns false when the bomb is fully charged and health is at 100 percent, so it already means "erasing pays off now". That is a precise signal, and it deserves its own colour.

The smallest step would be to pick Eraze whenever the corpse check is true. That is nearly right, but it hides drawables completely as long as a corpse lies around. The reverse order, drawables first, is worse: any tagged object within 6 units would suppress the eraser colour, and rooms probably contain plenty of those. A fixed priority in either direction loses information the player needs.

The crosshair settles it. Update already casts a 4-unit ray just before the glow is handled, and the crosshair code compares its collider with the PPRHD_Drawable tag. If a corpse counts and the ray does not rest on a tagged drawable, I choose Eraze. If the ray does rest on one, I choose Draw, because the player is plainly aiming at it. With no corpse, the existing overlap test decides between Draw and NoGlow exactly as it does now.

I considered comparing distances and letting the nearer object win. The overlap test yields colliders, while the corpse check measures to a transform position, so the two distances would not mean the same thing for a large wall and a small body. Aim is a clearer statement of intent than a few centimetres of difference, and it needs no additional query.

For closeness, IsCorpseNearby currently returns at the first corpse within the radius. That is enough for a yes or no, but the first one found need not be the nearest. I let the loop run on, shrinking the squared limit each time a closer corpse turns up, and take a single square root at the end. The result goes out as a value from 0 at the radius to 1 at the weapon. The method is private, so giving it an out parameter affects only the glow code.

The comparison stays less-than-or-equal, so a corpse exactly 6 units away still counts and simply gets closeness 0. The early exits for a locked bomb, a missing player or nothing to gain keep returning false, and the out value is set to 0 before any of them. I use Mathf.InverseLerp instead of a division because it returns 0 when both ends are equal, so a radius tuned to zero gives no invalid number even with a corpse right at the weapon.

Take a corpse 3 units away and no drawable. Today the state is Draw, the colour eases to green and the rate is 10. With the new selection the state is Eraze, closeness is 0.5, and a range of 5 to 20 gives a rate of 12.5. Put a drawable 5 units away and the corpse at 2 units: today that is again green at 10, while the new result is magenta at 15. If the player then steps close enough for the 4-unit crosshair ray to hit the drawable, it becomes green at 10.

Once hue carries meaning, the transition matters too. Both glowing cases ease by deltaTime alone, which leaves about 37 percent of the old colour after one second. Going from the eraser target, which is 4, 2, 4 in red, green and blue, to green would pass through roughly 1.47, 1.37, 1.47 at that point: a pale grey that says neither thing. This is not a problem today only because the two colours never follow each other.

So when one glowing state directly replaces the other, I open a half-second window in which the easing runs at 8 per second. By the end about 2 percent of the old colour is left, so the same example lands near 0.07, 1.02, 0.07. Outside the window the rate stays 1, which keeps the slow rise from dark that drawables have now. The fade to black keeps its factor of 2 and ignores the window. A state that passes through NoGlow gets no window, which seems fine to me because the colour is already fading by then.

With a variable speed and a variable particle rate, three copies of the get, lerp and set sequence become awkward. I move the glow out of Update into its own method with one small easing helper, so each case states only its target, speed and rate. The property name and the use of the first material stay the same. The minimum and maximum rates become public fields beside corpseGlowRadius, since they are the sort of value a designer adjusts in the inspector.

The pencil ability's own model copies the emissive colour from woodPartShiny, so it will pick up the magenta without any work there, which is what I want. PencilGlow keeps its type, name and numeric values, but it can now hold Eraze. Any code elsewhere that treats Draw as "something is nearby" still has to be checked for that, although probably only this class acts on it.

Tests should pin down the selection table: corpse only gives Eraze, drawable only gives Draw, neither gives NoGlow, and both give Eraze unless the crosshair is on the drawable. A second case should place two corpses at 5 and 2 units in either order and expect the rate for 2 units, which is 15. A third should confirm that full health with a charged bomb never produces Eraze. The colour switch can be checked by stepping half a second and asserting that green clearly dominates red.

@@ -87,7 +87,8 @@
 
 	private float erazerDelay = 0.4f;
 	/// <summary>
-	/// Update picks the emissive target colour and particle emission rate from this value.
+	/// UpdateGlow picks the emissive target colour and particle emission rate from this value: Draw
+	/// points at drawables, Eraze at a corpse worth erasing.
 	/// </summary>
 	public enum PencilGlowState
 	{
@@ -96,10 +97,23 @@
 		Eraze = 20
 	}
 	/// <summary>
-	/// World-unit radius around the weapon used by IsCorpseNearby; it is squared there to avoid a
-	/// square root.
+	/// World-unit radius around the weapon used by IsCorpseNearby; it is squared there, so only the
+	/// nearest corpse needs a square root.
 	/// </summary>
 	public float corpseGlowRadius = 6f;
+	/// <summary>
+	/// Particle rates of the eraze glow: the minimum applies at corpseGlowRadius, the maximum right
+	/// at the corpse.
+	/// </summary>
+	public float erazeGlowMinEmission = 5f;
+	public float erazeGlowMaxEmission = 20f;
+	/// <summary>
+	/// For this many seconds after a direct change between Draw and Eraze the colour eases at the
+	/// faster speed, so the two hues do not linger in a grey mix.
+	/// </summary>
+	private const float GlowSwitchDuration = 0.5f;
+	private const float GlowSwitchSpeed = 8f;
+	private float glowSwitchEndTime;
 	public PPRHD_WPN_Pencil.PencilGlowState PencilGlow;
 	/// <summary>
 	/// Cached in Start after base.Start; Unity module structs write through to their particle
@@ -770,40 +784,7 @@
 		UpdateGraphics();
 		
 		// Glow
-		bool draw = Physics.OverlapSphere(base.transform.position, 6, pencilWeaponLayerMask).Any(x => x.CompareTag("PPRHD_Drawable"));
-		PencilGlow = (draw || IsCorpseNearby()) ? PencilGlowState.Draw : PencilGlowState.NoGlow;
-		switch (PencilGlow)
-		{
-			case PPRHD_WPN_Pencil.PencilGlowState.NoGlow:
-				{
-					Color color = woodPartShiny.materials[0].GetColor("_EmissiveColor");
-					Color color2 = Color.black;
-					// Lerping by a fraction of deltaTime each frame eases the colour toward the
-					// target; fading to black runs twice as fast as glowing green.
-					Color color3 = Color.Lerp(color, color2, Time.deltaTime * 2f);
-					woodPartShiny.materials[0].SetColor("_EmissiveColor", color3);
-					emissionModule.rateOverTime = 0f;
-					break;
-				}
-			case PPRHD_WPN_Pencil.PencilGlowState.Draw:
-				{
-					Color color4 = woodPartShiny.materials[0].GetColor("_EmissiveColor");
-					Color color5 = Color.green;
-					Color color6 = Color.Lerp(color4, color5, Time.deltaTime);
-					woodPartShiny.materials[0].SetColor("_EmissiveColor", color6);
-					emissionModule.rateOverTime = 10f;
-					break;
-				}
-			case PPRHD_WPN_Pencil.PencilGlowState.Eraze:
-				{
-					Color color7 = woodPartShiny.materials[0].GetColor("_EmissiveColor");
-					Color color8 = (Color.magenta + Color.white) * 2f;
-					Color color9 = Color.Lerp(color7, color8, Time.deltaTime);
-					woodPartShiny.materials[0].SetColor("_EmissiveColor", color9);
-					emissionModule.rateOverTime = 10f;
-					break;
-				}
-		}
+		UpdateGlow();
 		// Bombs show the crosshair on any surface in the 4-unit ray; the other modes show it only
 		// on drawables.
 		switch (currentDrawing.myDrawingMode)
@@ -826,8 +807,59 @@
 		}
 	}
 
-	private bool IsCorpseNearby()
-	{
+	/// <summary>
+	/// A corpse worth erasing wins over drawables in range, unless the crosshair rests on a
+	/// drawable.
+	/// </summary>
+	private void UpdateGlow()
+	{
+		PencilGlowState previousGlow = PencilGlow;
+		bool corpseNearby = IsCorpseNearby(out float closeness);
+		bool aimsAtDrawable = crossHairRaycastHit.collider && crossHairRaycastHit.collider.CompareTag("PPRHD_Drawable");
+		if (corpseNearby && !aimsAtDrawable)
+		{
+			PencilGlow = PencilGlowState.Eraze;
+		}
+		else
+		{
+			bool draw = corpseNearby || Physics.OverlapSphere(base.transform.position, 6, pencilWeaponLayerMask).Any(x => x.CompareTag("PPRHD_Drawable"));
+			PencilGlow = draw ? PencilGlowState.Draw : PencilGlowState.NoGlow;
+		}
+
+		if (PencilGlow != previousGlow && PencilGlow != PencilGlowState.NoGlow && previousGlow != PencilGlowState.NoGlow)
+		{
+			glowSwitchEndTime = Time.time + GlowSwitchDuration;
+		}
+		float glowSpeed = Time.time < glowSwitchEndTime ? GlowSwitchSpeed : 1f;
+		switch (PencilGlow)
+		{
+			case PencilGlowState.NoGlow:
+				// Fading to black runs twice as fast as lighting up.
+				EaseGlow(Color.black, 2f, 0f);
+				break;
+			case PencilGlowState.Draw:
+				EaseGlow(Color.green, glowSpeed, 10f);
+				break;
+			case PencilGlowState.Eraze:
+				EaseGlow((Color.magenta + Color.white) * 2f, glowSpeed, Mathf.Lerp(erazeGlowMinEmission, erazeGlowMaxEmission, closeness));
+				break;
+		}
+	}
+
+	private void EaseGlow(Color target, float speed, float emissionRate)
+	{
+		// Lerping by a fraction of deltaTime each frame eases the colour toward the target.
+		Color current = woodPartShiny.materials[0].GetColor("_EmissiveColor");
+		woodPartShiny.materials[0].SetColor("_EmissiveColor", Color.Lerp(current, target, Time.deltaTime * speed));
+		emissionModule.rateOverTime = emissionRate;
+	}
+
+	/// <summary>
+	/// closeness describes the nearest corpse: 0 at corpseGlowRadius, 1 right at the weapon.
+	/// </summary>
+	private bool IsCorpseNearby(out float closeness)
+	{
+		closeness = 0f;
 		PPRHD_ability_base bombAbility = _abilities?.Get(AbilityType.Pencil_Bomb);
 		if (bombAbility == null || !bombAbility.IsUnlocked || !player)
 		{
@@ -840,7 +872,8 @@
 			return false;
 		}
 
-		float radiusSqr = corpseGlowRadius * corpseGlowRadius;
+		bool found = false;
+		float closestSqr = corpseGlowRadius * corpseGlowRadius;
 		foreach (PPRHD_Corpse corpse in PPRHD_Corpse.Active)
 		{
 			if (corpse.IsDestroying)
@@ -848,12 +881,17 @@
 				continue;
 			}
 			Vector3 delta = corpse.transform.position - transform.position;
-			if (delta.sqrMagnitude <= radiusSqr)
-			{
-				return true;
-			}
-		}
-		return false;
+			if (delta.sqrMagnitude <= closestSqr)
+			{
+				closestSqr = delta.sqrMagnitude;
+				found = true;
+			}
+		}
+		if (found)
+		{
+			closeness = Mathf.InverseLerp(corpseGlowRadius, 0f, Mathf.Sqrt(closestSqr));
+		}
+		return found;
 	}
 
 	public override void UpdateInput()
